When a player draws for a curve skill, the skill is cast as if the drawing were straight. Only the places where the pointer goes down and comes up reach the skill, and every bend between them is lost, so a curve skill can never follow what was drawn.

Curve skills should be cast along the path the pointer really took, with a bounded number of points however long the drawing lasts. How densely the path is recorded and how many points it may hold should be tunable. Line skills, automatic casts and draw-end listeners should behave as they do now.

The weakness is in what survives a drawing. `OnDragStart` stores `drawStart` and sets `drawEnd` to the same place. `OnHold` then overwrites `drawEnd` with each new pointer position, and on release `FinishDraw` receives just those two vectors. It fills `param.points` with `new[] { start, end }`, whatever kind of skill is waiting. Everything the pointer did in between is computed, converted to map coordinates and thrown away.

For a line skill that is exactly right, since two ends describe a line. For a skill whose `TargetingType` is `Skill.TargetType.Curve` it defeats the purpose: a half circle and a straight stroke between the same two places give the same parameters. `WaitingLineSkill` probably lets both kinds through, so a curve skill does arrive here; I still want to confirm that while working.

Take a concrete stroke. The pointer goes down at (0, 0, 0), is held at (2, 0, 2), is held again at (4, 0, 0) and comes up there. Under the present lines `drawEnd` passes through (2, 0, 2) and finishes at (4, 0, 0), so `param.points` holds (0, 0, 0) and (4, 0, 0). The bend leaves no trace. With a recorded path and a spacing of 0.5, the curve skill receives (0, 0, 0), (2, 0, 2) and (4, 0, 0), which is what was drawn.

The natural place to record is `OnHold`, because it already turns the screen position into a map position. I keep `drawEnd` as it is and also hand that value to a list that starts over on every drag start. Since the list always restarts with `drawStart`, nothing from an earlier drawing can leak into a later one, and an abandoned drawing needs no cleanup of its own: its points merely sit in the list until the next press replaces them.

Storing every hold position would be the simplest version, but I don't want it. Hold events probably arrive about once per frame, so a player who pauses mid-stroke would pile up identical points, and the size of the parameters would depend on frame rate. Instead a position is recorded only once it is at least a set distance from the last recorded one. I choose 0.5 map units as the default and expose it as a public field beside `autoDrawLength`, which is how this class already offers its tuning value.

Spacing alone does not bound the path, as a player can scribble for as long as they like. A hard stop at the limit would keep the beginning of the drawing and then jump straight to the release point, which is the same loss again, only later. So when the list is full I drop every second point and double the spacing for the rest of that drawing. The whole stroke stays represented, just more coarsely, and the start survives because index 0 is always kept.

The limit counts the points the skill receives, including the release point, so the list itself may hold one fewer. With the default of 32, thinning happens when 31 points are recorded and another is due. Indices 0, 2 and so on up to 30 remain, which is 16 points; the new one makes 17, and the spacing goes from 0.5 to 1. I thin before adding rather than after, so the newest position is never the one discarded.

Bad tuning values need a floor, since both fields are public. A spacing of zero would record a resting pointer again and again, and doubling zero never helps, so I use at least 0.01. A limit below 3 leaves no room for anything between the start and the release, so I treat it as 3. In that case the list thins from two points to one before adding, and the result has at most start, one middle point and end.

The release needs some care. The last hold position is often the same as the release position or right beside it, and simply appending would give the skill a zero-length or tiny last segment. So if the last recorded point is within the current spacing of `drawEnd`, the release point replaces it, and otherwise it is appended. The start is never replaced, so even a very short stroke yields two points: down at (0, 0, 0), held at (0.2, 0, 0) and up at (0.3, 0, 0) gives (0, 0, 0) and (0.3, 0, 0), the same as now.

I decide between two ends and a full path at release, not at drag start. The release already looks up the waiting skill again, so if that skill has changed during the stroke, the points match the one actually cast. It costs a small amount of recording for line skills, which is negligible with a bounded list. It also means line skills take an explicit branch that returns `drawStart` and `drawEnd`, identical to today's array.

`FinishDraw` gains a parameter for the points, and its other assignments stay: `startPosition`, `endPosition` and `targetPosition` carry the same values as before. `AutoDraw` passes its own start and end as a two-point array, so an automatic cast remains straight ahead even for a curve skill. There is no drawing to follow in that case, and inventing a bend would be wrong.

The input controller attaches `UseItemOnDraw` to `onDrawEnd`, whose signature is a skill and two positions. I leave the event alone: it goes on reporting the two ends, and no subscriber has to change. If an item ever needs the full path from that event, that is a separate decision, because it would change what every listener has to accept.

The one visible change outside this class is that `param.points` can now hold more than two entries for a curve skill. It still receives a `Vector3` array, so it fits as before, but whoever consumes it should be checked for an assumption that the length is two. An odd position sampled mid-stroke also stays in the path now, where earlier the next hold would have overwritten it; that follows from recording the path at all.

Tests should pin down the bent stroke above for both kinds of skill: three points for a curve, two for a line, with equal `startPosition` and `endPosition`. A long stroke should never produce more than `maxCurvePoints` points and should begin and end exactly where the pointer did. A pointer resting in one place should add nothing, and a second drawing should contain no point of the first. Finally, `AutoDraw` with a curve skill should still give exactly two points.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Assets._Controllable.BasicEntity;
 using Assets._Controller.Dispatcher;
 using Assets._Manager;
 using UnityEngine;
 
 /// <summary>
-/// Catches the line a player draws for a waiting line skill: from the press to the release of the
-/// pointer, in map coordinates, and casts the skill along it.
+/// Catches what a player draws for a waiting line or curve skill: from the press to the release of
+/// the pointer, in map coordinates, and casts the skill along it. A line skill gets the two ends of
+/// the drawing, a curve skill gets the path the pointer took between them.
 /// </summary>
 public class DrawSkillCatcher : Singleton<DrawSkillCatcher>
 {
@@ -17,9 +19,21 @@
 	/// </summary>
 	public float autoDrawLength = 5f;
 
+	/// <summary>
+	/// Distance on the map the pointer has to move before another point of a curve is recorded.
+	/// </summary>
+	public float curvePointSpacing = 0.5f;
+
+	/// <summary>
+	/// Most points a curve skill is cast with, both ends included. Values below 3 count as 3.
+	/// </summary>
+	public int maxCurvePoints = 32;
+
 	private bool isPointerHeld;
 	private Vector3 drawStart;
 	private Vector3 drawEnd;
+	private readonly List<Vector3> drawnPath = new List<Vector3>();
+	private float drawnPathSpacing;
 	private PointerController registeredPointer;
 
 	public bool IsPointerHeld
@@ -78,7 +92,7 @@
 		float length = skill.Range > 0 && skill.Range != float.PositiveInfinity ? skill.Range : autoDrawLength;
 		Vector3 start = hero.Position;
 		Vector3 end = start + hero.Rotation * Vector3.forward * length;
-		FinishDraw(skill, start, end);
+		FinishDraw(skill, start, end, new[] { start, end });
 	}
 
 	private Skill WaitingLineSkill
@@ -101,12 +115,15 @@
 		isPointerHeld = true;
 		drawStart = ScreenToMap(position);
 		drawEnd = drawStart;
+		StartDrawnPath(drawStart);
 	}
 
 	private void OnHold(int pointerID, Vector2 position)
 	{
-		if (isPointerHeld)
-			drawEnd = ScreenToMap(position);
+		if (!isPointerHeld)
+			return;
+		drawEnd = ScreenToMap(position);
+		ExtendDrawnPath(drawEnd);
 	}
 
 	private void OnUp(int pointerID, Vector2 position)
@@ -117,10 +134,67 @@
 		Skill skill = WaitingLineSkill;
 		isPointerHeld = false;
 		if (skill != null)
-			FinishDraw(skill, drawStart, drawEnd);
-	}
-
-	private void FinishDraw(Skill skill, Vector3 start, Vector3 end)
+			FinishDraw(skill, drawStart, drawEnd, GetDrawnPoints(skill));
+	}
+
+	/// <summary>
+	/// Starts the recorded path over at the point where the drawing begins.
+	/// </summary>
+	private void StartDrawnPath(Vector3 start)
+	{
+		drawnPath.Clear();
+		drawnPath.Add(start);
+		drawnPathSpacing = Mathf.Max(curvePointSpacing, 0.01f);
+	}
+
+	/// <summary>
+	/// Records a point the pointer passes, unless it lies too close to the last recorded one.
+	/// </summary>
+	private void ExtendDrawnPath(Vector3 point)
+	{
+		if (IsWithinSpacing(drawnPath[drawnPath.Count - 1], point))
+			return;
+		// One place stays free for the point of the release.
+		if (drawnPath.Count >= Mathf.Max(maxCurvePoints, 3) - 1)
+			ThinDrawnPath();
+		drawnPath.Add(point);
+	}
+
+	/// <summary>
+	/// Drops every second recorded point and doubles the spacing, so that a long drawing keeps its
+	/// whole shape with fewer points.
+	/// </summary>
+	private void ThinDrawnPath()
+	{
+		int kept = 0;
+		for (int i = 0; i < drawnPath.Count; i += 2)
+			drawnPath[kept++] = drawnPath[i];
+		drawnPath.RemoveRange(kept, drawnPath.Count - kept);
+		drawnPathSpacing *= 2;
+	}
+
+	private bool IsWithinSpacing(Vector3 a, Vector3 b)
+	{
+		return (b - a).sqrMagnitude < drawnPathSpacing * drawnPathSpacing;
+	}
+
+	/// <summary>
+	/// The points to cast the skill along: the whole path for a curve, only the two ends otherwise.
+	/// </summary>
+	private Vector3[] GetDrawnPoints(Skill skill)
+	{
+		if (skill.TargetingType != Skill.TargetType.Curve)
+			return new[] { drawStart, drawEnd };
+
+		List<Vector3> points = new List<Vector3>(drawnPath);
+		// The release replaces a recorded point right beside it, but never the start.
+		if (points.Count > 1 && IsWithinSpacing(points[points.Count - 1], drawEnd))
+			points.RemoveAt(points.Count - 1);
+		points.Add(drawEnd);
+		return points.ToArray();
+	}
+
+	private void FinishDraw(Skill skill, Vector3 start, Vector3 end, Vector3[] points)
 	{
 		IHeroInputDispatcher dispatcher = PlayerManager.InputDispatcher;
 		if (dispatcher != null)
@@ -129,7 +203,7 @@
 			param.startPosition = start;
 			param.endPosition = end;
 			param.targetPosition = end;
-			param.points = new[] { start, end };
+			param.points = points;
 			dispatcher.UseSkill(skill, param);
 		}
 		if (InputManager.Controller != null)
